When a player drags the hero to an empty spot while its movement is locked, the walk order disappears. Nothing happens at the time or after the lock ends, so the player has to repeat the drag. Screens that lock movement briefly should be able to have the latest such order remembered for a limited time they choose, and carried out once movement is allowed again. A later fight order must override it, and a stale order must never fire. Interface code needs to know when an order is waiting and when it stops waiting. Unless requested, everything behaves as it does today.

The tap handler has two outcomes. With a try-lock target it calls SetNewTarget and StartFightOutput. Without one it converts the touch to a point inside the border and calls MoveToPosition, but only inside the canMove check. That check has no else, so a tap on open ground during a lock leaves no trace: no walk, no stored point, no callback.

SetSkillLocked is the other half of the problem. It only assigns its argument to canMove. When a caller passes true, the hero may walk again, but the method knows nothing of what the player asked for a moment earlier. For a long lock that is reasonable. For a short one it feels like dropped input, because the player made a complete gesture and the hero ignored it.

I want the hero to keep the last blocked walk and start it when the lock ends. This cannot simply be switched on for everyone. The tutorial attaches this component to a hero object at runtime, and the finger guide takes one as a parameter. A tutorial probably locks movement precisely so that stray taps have no effect, so a walk that fires later could break its script. The default therefore has to be the present silence.

A plain on/off switch would leave a second question open: how old may a kept order be? A walk requested twenty seconds ago is no longer what the player wants. I would rather have one number answer both questions. SetHeldWalkTime takes the seconds a blocked walk stays valid, and zero, the initial value, means that nothing is kept. Negative input is treated as zero. It is a method rather than an inspector field because the component is added from code in at least one place.

Take a limit of 2 seconds, a lock in force, and a tap on open ground when Time.time is 10. Under the present lines canMove is false, the walk branch is skipped, and SetSkillLocked(true) at 11.5 merely sets canMove to true; the hero stands still. Under the new lines the clamped point is stored with time 10. At 11.5 the age is 1.5, which is within 2, so MoveToPosition receives that point.

With the same tap but the unlock at 12.5, the age is 2.5. The present lines again do nothing, and the new lines also start no walk: they discard the stored point and raise the cleared callback. The comparison is inclusive, so an age of exactly 2 still counts as fresh. With the limit left at zero, the tap at 10 stores nothing at all and neither new callback is raised.

The point has to be worked out at the tap, not at the unlock. The conversion goes through m_camera, and if the camera shifts during the lock, the same screen position would mean a different piece of ground. Storing the clamped local point preserves the place the player actually touched. I put the conversion in GetWalkPoint so that the immediate walk and the kept one use the same steps, and it runs during a lock only if the option is on.

One alternative is to store the raw touch and call HandleTapCommand again on unlock. That is shorter, but it would rerun the base handler and look at the try-lock target a second time, so an old walk could turn into a fight order. Another is to let MoveToPosition run at once and stop the hero while locked, which defeats the lock. Keeping a point and a time is small and predictable.

Only one walk is kept. A second blocked tap overwrites the point and restarts its age, which matches how a player corrects a destination. A queue would make the hero trace out every correction. A tap that resolves to a fight order goes through regardless of canMove today, and that stays so; it now also drops the waiting walk first. Otherwise the hero would take up the fight and then wander off when the lock ends.

At unlock I also check that the hero is alive and not in syncope. A dead hero must not start walking, and one in syncope should not either. In both cases the order is dropped rather than kept for later, because this class has no obvious moment at which to retry it, and a walk that starts well after recovery would surprise the player. An order is thus settled the first time movement is allowed.

The tap handler sets m_attack_animation_over to true before it decides between fighting and walking. If the hero keeps fighting during the lock, that flag may have been reset by the time the walk starts; I infer this from the name, and it should be checked in the base class. Setting it again just before the delayed MoveToPosition gives the kept walk the same starting condition as a direct one.

For the interface I add two callbacks of the existing HeroDoAction type, next to OnEnemyLocked and OnTargetIsSelf. OnWalkHeld fires on each stored tap, and OnHeldWalkCleared fires when the stored walk goes away, whether it starts, is replaced by a fight or is dropped. A destination marker can be shown and hidden from those two. Expiry by itself raises nothing, since nothing polls the clock, so HasHeldWalk reports false as soon as the time is up.

The age uses Time.time, which follows the game's time scale. If the battle is paused by setting the scale to zero, a waiting order does not grow old behind the pause menu, and I think that is what a player expects. The limit is read when the age is checked, so shortening it affects an order already waiting, and setting it to zero discards that order immediately.

Tests should first pin the default: a blocked tap followed by an unlock causes no movement and no new callback. With a limit set, they should cover an unlock inside the limit, one past it, two blocked taps where only the second point is used, a fight order in between, and a hero that dies before the unlock. A second SetSkillLocked(true) must not start the walk again, which holds because the stored flag is cleared before MoveToPosition is called.

@@ -4,8 +4,9 @@
  * under the touch, and UpdateLineStyle stores a given soldier as the try-lock target and styles
  * the drag line to match. On a tap, HandleTapCommand adopts the try-lock target through
  * SetNewTarget, which keeps only same-party soldiers, then raises OnTargetIsSelf or OnEnemyLocked.
- * Without a try-lock target, the hero walks to the clamped tap point, but only while canMove is
- * true.
+ * Without a try-lock target, the hero walks to the clamped tap point while canMove is true. While
+ * it is false the tap is ignored, unless SetHeldWalkTime was given a positive time: then the walk
+ * is kept and started when SetSkillLocked allows movement again.
  */
 using UnityEngine;
 using Strings;
@@ -23,10 +24,28 @@
     public HeroBehaviour.HeroDoAction OnEnemyLocked;
     public HeroBehaviour.HeroDoAction OnTargetIsSelf;
     /// <summary>
+    /// Raised each time a tap during a movement lock is kept as a held walk.
+    /// </summary>
+    public HeroBehaviour.HeroDoAction OnWalkHeld;
+    /// <summary>
+    /// Raised when the held walk is started, replaced by a fight order or dropped. Running out of
+    /// time raises nothing by itself; HasHeldWalk reports it.
+    /// </summary>
+    public HeroBehaviour.HeroDoAction OnHeldWalkCleared;
+    /// <summary>
     /// Changed only by SetSkillLocked. When false, a tap with no try-lock target does not move the
-    /// hero.
+    /// hero at once. The walk is lost or held, depending on m_held_walk_limit.
     /// </summary>
     bool canMove = true;
+
+    /// <summary>
+    /// Seconds of game time for which a held walk stays valid. Zero means that none is kept.
+    /// </summary>
+    private float m_held_walk_limit = 0f;
+    private bool m_has_held_walk = false;
+    // Clamped destination in the parent's space, and the Time.time of the tap that gave it.
+    private Vector2 m_held_walk_pos = Vector2.zero;
+    private float m_held_walk_time = 0f;
 
     //是否允许英雄阻挡
     protected override bool ShouldApplyHit(Battle2.Skill param)
@@ -53,6 +72,9 @@
      m_attack_animation_over = true;
                 if (null != m_try_lock_target_soldier)
             {
+                // A fight order replaces a walk that is still waiting.
+                ForgetHeldWalk();
+
                 //开始战斗
                 SetNewTarget(m_try_lock_target_soldier);
 
@@ -75,12 +97,11 @@
             {
                 if (canMove)
                 {
-                    //Translate to world position
-                    Vector2 world_pos = UnityMiddleWare.ScreenToWorldPoint(m_camera, pos);
-                    Vector2 local_pos = UnityMiddleWare.WorldToLocalPoint(transform.parent, world_pos);
-                    Vector2 new_target_pos = Battle2.FightController.GetInstance().ClampToBorder(local_pos);
-
-                    MoveToPosition(new_target_pos);
+                    MoveToPosition(GetWalkPoint(pos));
+                }
+                else if (m_held_walk_limit > 0f)
+                {
+                    HoldWalk(GetWalkPoint(pos));
                 }
             
             }
@@ -90,10 +111,16 @@
     /// <summary>
     /// This hides HeroBehaviour.SetSkillLocked, so the call inside HeroBehaviour's setup still sets
     /// m_skill_locked. Only calls made through a PlayerControlledHero reference change canMove.
+    /// Passing true also settles a held walk: it is started if still valid, and dropped if not.
     /// </summary>
     public new void SetSkillLocked(bool state)
     {
         canMove = state;
+
+        if (canMove)
+        {
+            StartHeldWalk();
+        }
     }
 
          protected override BaseSoldierBehaviour SetNewTarget(BaseSoldierBehaviour new_target)
@@ -150,6 +177,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Sets for how many seconds a walk tapped during a movement lock is kept. Zero or less keeps
+    /// none and drops the one that is waiting.
+    /// </summary>
+    public void SetHeldWalkTime(float seconds)
+    {
+        m_held_walk_limit = Mathf.Max(0f, seconds);
+
+        if (m_held_walk_limit <= 0f)
+        {
+            ForgetHeldWalk();
+        }
+    }
+
+    /// <summary>
+    /// True while a walk is waiting for the movement lock to end and is not too old to start.
+    /// </summary>
+    public bool HasHeldWalk()
+    {
+        return m_has_held_walk && Time.time - m_held_walk_time <= m_held_walk_limit;
     }
 
     public new BaseSoldierBehaviour IsSkillLocked( )
@@ -238,6 +287,54 @@
             return soldier;
         }
 
+        private Vector2 GetWalkPoint(Vector3 screen_pos)
+        {
+            //Translate to world position
+            Vector2 world_pos = UnityMiddleWare.ScreenToWorldPoint(m_camera, screen_pos);
+            Vector2 local_pos = UnityMiddleWare.WorldToLocalPoint(transform.parent, world_pos);
+
+            return Battle2.FightController.GetInstance().ClampToBorder(local_pos);
+        }
+
+        // Only the latest walk is kept. A newer tap overwrites the point and restarts its time.
+        private void HoldWalk(Vector2 walk_pos)
+        {
+            m_has_held_walk = true;
+            m_held_walk_pos = walk_pos;
+            m_held_walk_time = Time.time;
+
+            if (null != OnWalkHeld)
+                OnWalkHeld();
+        }
+
+        private void ForgetHeldWalk()
+        {
+            if (!m_has_held_walk)
+            {
+                return;
+            }
+
+            m_has_held_walk = false;
+
+            if (null != OnHeldWalkCleared)
+                OnHeldWalkCleared();
+        }
+
+        private void StartHeldWalk()
+        {
+            // A walk that is too old, or whose hero is dead or in syncope, is dropped, not retried.
+            bool can_start = HasHeldWalk() && SoldierState.DEAD != m_soldier_state && !IsSyncope();
+
+            ForgetHeldWalk();
+
+            if (can_start)
+            {
+                // HandleTapCommand sets the same flag before a direct walk.
+                m_attack_animation_over = true;
+                MoveToPosition(m_held_walk_pos);
+            }
+        }
+
         //当士兵发生移动 检查士兵战斗目标是否位相应
         public override void OnSoldierMove(BaseSoldierBehaviour soldier)
         {
